The test server folder is fixed once it has been set up: its firmware releases are chosen during construction and nothing can join them afterwards. A test therefore cannot play through the case an update check exists for, a new release coming out while the program is already in use. Let a test put a further firmware release on the server midway, image and catalogue entry together, for either known platform, and refuse an unknown one. Existing tests must see the same starting catalogue.

The constructor of UpdateFolders does everything in one go. It builds the text of catalog.txt in a local StringBuilder, writes an image for each of five hard-coded releases, closes the text with the program line and saves it. When it returns, the builder is gone, and so is any way to extend the catalogue. The only thing a caller can choose is programVersion. A test that wants a release to appear later would have to repeat the catalogue's line format and the image naming by hand, and the two could easily drift apart.

Two things have to outlive construction: the firmware lines and the program version. I keep them as private fields and split the work in two. AddRelease writes one image and adds its firmware line; WriteCatalog puts together the whole text, with the models first, then the firmware, then the program. A public Publish calls both. The constructor goes through the same AddRelease for its five releases and calls WriteCatalog once at the end, so there is a single place that knows how an entry looks.

The shorter way would be to append one line to the existing catalog.txt. That would put a firmware line after the program line, an order that the present catalogue never has. The reader of the file probably takes lines in any order, but a test helper should not rest on that, so I rewrite the file in the usual order. Another way would be an optional constructor argument with extra releases, but that only changes the starting state and still leaves nothing to happen midway through a test.

For example, the release FGT60C, 5.2.0, 0589 gives the image FGT60C-5.2.0.out today, and a firmware line whose last four fields are FGT60C-5.2.0, 5.2.0, 0589 and FGT60C-5.2.0.out. It gives exactly the same afterwards. Publishing FGT60C, 5.2.1, 0600 during a test is impossible now; then it creates FGT60C-5.2.1.out in the server folder and places its line after the five others and before the program line.

The choice of model needs some care. The present expression gives every platform other than FGT60C the 100D model. That is harmless for a fixed list, but with a public method a mistyped FGT60D would silently be filed under the wrong model, and the test would fail somewhere far away. Publish therefore throws an ArgumentException for anything but FGT60C and FG100D, before it writes anything. Publishing the same version twice would list it twice; I leave that alone, since a test has no reason to do it.

Callers construct the class with no argument or with a version such as "1.1.0", and both keep working with the same catalogue text. A test of the new ability should check for updates, publish a newer release, check again and expect the new version to be offered. Whether the library reads the catalogue afresh at each check still has to be confirmed; if it holds on to the first answer, such a test will bring that to light.

@@ -13,6 +13,8 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "evlelix-" + Guid.NewGuid().ToString("N"));
         public string Server { get { return Path.Combine(Root, "server"); } }
         public string Store { get { return Path.Combine(Root, "store"); } }
+        readonly string programVersion;
+        readonly StringBuilder firmware = new StringBuilder();
 
         /// <summary>
         /// The catalogue of the tests: ZalnoFen-60C with four releases, ZalnoFen-100D with one,
@@ -21,18 +23,13 @@
         public UpdateFolders(string programVersion = "1.0.0")
         {
             Directory.CreateDirectory(Server);
-            StringBuilder catalog = new StringBuilder();
-            catalog.AppendLine("model|ZalnoFen-60C|FGT60C|FGT60C.png");
-            catalog.AppendLine("model|ZalnoFen-100D|FG100D|FG100D.png");
+            this.programVersion = programVersion;
             foreach (string release in new[] { "FGT60C|4.3.9|0672", "FGT60C|5.2.0|0589", "FGT60C|5.0.2|0228", "FGT60C|5.0.1|0179", "FG100D|5.0.2|0228" })
             {
                 string[] f = release.Split('|');
-                string image = f[0] + "-" + f[1] + ".out";
-                WriteImage(Path.Combine(Server, image), f[0], f[1], f[2]);
-                catalog.AppendLine(string.Format("firmware|{0}|{1}-{2}|{2}|{3}|{4}", f[0] == "FGT60C" ? "ZalnoFen-60C" : "ZalnoFen-100D", f[0], f[1], f[2], image));
+                AddRelease(f[0], f[1], f[2]);
             }
-            catalog.AppendLine("program|" + programVersion + "|setup.exe");
-            File.WriteAllText(Path.Combine(Server, "catalog.txt"), catalog.ToString());
+            WriteCatalog();
             File.WriteAllBytes(Path.Combine(Server, "setup.exe"), new byte[3000]);
             Use(Server, Store);
         }
@@ -40,6 +37,34 @@
         public static void WriteImage(string path, string platformId, string version, string build)
         {
             File.WriteAllText(path, string.Format("EVLANIA-IMAGE {0} {1} {2}\n", platformId, version, build) + new string('x', 2000));
+        }
+
+        /// <summary>
+        /// Puts a further release on the server, as when a new one comes out during the test.
+        /// </summary>
+        public void Publish(string platformId, string version, string build)
+        {
+            if (platformId != "FGT60C" && platformId != "FG100D")
+                throw new ArgumentException("The catalogue has no model for platform " + platformId, "platformId");
+            AddRelease(platformId, version, build);
+            WriteCatalog();
+        }
+
+        void AddRelease(string platformId, string version, string build)
+        {
+            string image = platformId + "-" + version + ".out";
+            WriteImage(Path.Combine(Server, image), platformId, version, build);
+            firmware.AppendLine(string.Format("firmware|{0}|{1}-{2}|{2}|{3}|{4}", platformId == "FGT60C" ? "ZalnoFen-60C" : "ZalnoFen-100D", platformId, version, build, image));
+        }
+
+        void WriteCatalog()
+        {
+            StringBuilder catalog = new StringBuilder();
+            catalog.AppendLine("model|ZalnoFen-60C|FGT60C|FGT60C.png");
+            catalog.AppendLine("model|ZalnoFen-100D|FG100D|FG100D.png");
+            catalog.Append(firmware.ToString());
+            catalog.AppendLine("program|" + programVersion + "|setup.exe");
+            File.WriteAllText(Path.Combine(Server, "catalog.txt"), catalog.ToString());
         }
 
         public static void Use(string server, string store)
